When more than nine remote cameras are on, the client always subscribes to the nine lowest uids, so a user can never watch a participant with a higher uid. Let the UI choose one participant whose camera stays subscribed while it is on, within the same limit.

UpdateSubscriptions picks remote participants whose camera is on, sorts them by uid and takes MaxCameraSubscriptions, which is nine. The uid alone therefore decides who can be watched. With self uid 20 and cameras on for uids 1 to 11, the set is always 1 to 9, and uids 10 and 11 stay out until a lower uid turns its camera off. Nothing in this selection takes account of whom the user wants to see.

I want PinCamera(uid) to store one preferred uid, and the selection to sort that uid first and the others by uid. With the same roster and uid 11 pinned, the set becomes 1 to 8 plus 11. Raising the cap would be the simpler alternative, but it increases the download for everyone and only moves the cutoff, and the server may well rely on nine. Sorting before Take keeps the count at nine and leaves the input to the subscription message a plain set of uids.

Zero means no pin, and the order is then exactly today's. A pinned uid whose camera is off, or which is the client's own, is removed by the existing Where filter and takes no slot. The pin stays stored, so the camera is chosen once a later recomputation finds it on. Pinning uid 3 in the example leaves the set at 1 to 9, and the unforced update sends nothing for an unchanged set. Join has to clear the pin along with the other session fields, because the same uid could belong to someone else in the next meeting. As a result, the UI has to pin again after a rejoin.

A pin can also arrive after Join but before the server confirms it. Join sets _subscribedScreen to false while UpdateSubscriptions always wants the screen, so even an unforced update would send a message at that point. PinCamera therefore only stores the value until _joinedOk is true, and the subscription made on joining probably picks it up, which is worth checking. Tests should pin down the set for uid 11, the return to 1 to 9 after PinCamera(0), a pinned uid with its camera off, and the reset on Join.

@@ -78,9 +78,14 @@
     private bool _subscribedScreen;
     private string _screenTitle = "屏幕";
     /// <summary>
-    /// Cap on remote camera subscriptions; when more cameras are on, the lowest uids are chosen.
+    /// Cap on remote camera subscriptions; when more cameras are on, the pinned uid is chosen
+    /// first and the lowest uids fill the remaining places.
     /// </summary>
     private const int MaxCameraSubscriptions = 9;
+    /// <summary>
+    /// The remote uid whose camera is preferred under the cap; 0 means none. Join clears it.
+    /// </summary>
+    private uint _pinnedCameraUid;
 
     // 媒体状态(各自独立的锁)
     private readonly object _cameraGate = new();
@@ -194,6 +199,7 @@
             _roster = new List<MeetingParticipant>();
             _tracks.Clear();
             _activeScreenUid = null;
+            _pinnedCameraUid = 0;
             _subscribedCams = new HashSet<uint>();
             _subscribedScreen = false;
         }
@@ -419,17 +425,30 @@
 
     public void ToggleMute() => SetMuted(!_muted);
 
+    /// <summary>固定订阅某个远端成员的摄像头(超出订阅上限时优先保留);传 0 取消固定。</summary>
+    public void PinCamera(uint uid)
+    {
+        lock (_stateGate)
+        {
+            _pinnedCameraUid = uid;
+            // Before joined the pin is only stored; no subscription may go out yet.
+            if (!_joinedOk) return;
+        }
+        UpdateSubscriptions(false);
+    }
+
     private void UpdateSubscriptions(bool force)
     {
         HashSet<uint> cams;
         bool screen;
         lock (_stateGate)
         {
-            // Remote participants with their camera on, sorted by uid, with at most nine taken.
-            // Example: self 7 and cameras on for 12, 3 and 7 give {3, 12}; with cameras on for
-            // uids 1 to 11, uids 1 to 9 are subscribed.
+            // Remote participants with their camera on, the pinned uid first and the rest sorted
+            // by uid, with at most nine taken. Example: self 20 and cameras on for uids 1 to 11
+            // give uids 1 to 9 without a pin, and uids 1 to 8 plus 11 when 11 is pinned.
             cams = _roster.Where(p => p.Uid != _selfUid && p.Camera)
-                .Select(p => p.Uid).OrderBy(uid => uid).Take(MaxCameraSubscriptions).ToHashSet();
+                .Select(p => p.Uid).OrderBy(uid => uid == _pinnedCameraUid ? 0 : 1).ThenBy(uid => uid)
+                .Take(MaxCameraSubscriptions).ToHashSet();
             screen = true;
             // Without force, an unchanged camera set sends nothing; screen is always true, so the
             // message always asks for the screen.
